The field attribute icon in a dance battle swaps with no warning. The progress bar grows at the same steady pace right up to the moment of the switch, so players cannot see a change of attribute coming, although scoring depends on it.

Make the icon blink during the last few seconds before a different attribute takes over, and return it to normal once the change happens or the fields are reset. Use three seconds by default, adjustable in the inspector, with zero turning it off. Do not blink when the attribute stays the same or the change falls at or after the song's end.

UpdateProgress does one thing today: it sizes the current segment of the bar. While LimitTime is at least elapsedTime, the width is elapsedTime minus changeTime, times widthRate, minus offset; after that it is held at the value for LimitTime. Nothing in that calculation looks at the entry that follows the current one, so the bar looks the same ten seconds before a switch as it does a tenth of a second before it. SetFieldAttribute then assigns a new sprite to attributeTypeImage in one step, and that is the first sign the player gets.

The information needed for a warning is already in the class. fieldDataList holds the whole schedule, fieldAttributeDataIndex says where we are in it, and UpdateProgress receives the elapsed time. DanceBattleEvaluateManager forwards that time along with the calls that set and insert attributes, so no caller has to learn anything new. I keep every public signature as it is and let UpdateProgress finish by updating the notice.

For the visual I blink attributeTypeImage itself. The alternative is a separate warning object or another Animator next to the four score animators, but that needs new scene assets and wiring before anything shows up. Changing the icon's own color is also possible, but it would overwrite whatever alpha the scene gives it, and I would have to remember that value to put it back. Setting the alpha on the image's canvasRenderer multiplies on top of the color and leaves the authored value alone, so returning to 1 is always the right way back.

The blink is driven by the elapsed time handed in, not by Unity's own clock. If the battle's elapsed time stands still during a pause, which is probably the case but should be checked, the icon holds its current alpha and does not keep flashing over a frozen bar. It also makes the result a pure function of the schedule and the time, which is much easier to test. One blink lasts a second and dips to 0.3, so the icon stays readable throughout.

Take an entry that switches to a different attribute at 40 seconds, in a song that runs longer than that. At an elapsed time of 36 there are 4 seconds left, more than the default of 3, so the icon stays untouched. At 37.5 there are 2.5 seconds left: half a second into the notice the phase is 1 and the alpha is 0.3. At 38 the phase is back to 0 and the alpha is 1. Under the present lines the icon's alpha is never written at any of those times. The bar does not differ either way: with changeTime 0, a widthRate of 5 and an offset of 4, its width at 37.5 is 183.5 before and after.

Looking only at the next entry would be slightly wrong. Two neighbouring entries may carry the same attribute, and warning about a change that leaves the icon identical would mislead. If I simply stayed silent in that case, a short repeated segment could swallow most of the warning for the real change behind it. So the search walks forward from the current index and skips entries whose attribute equals the current one, and the countdown runs to the first one that differs. Since it reads the list on every call, an attribute inserted in the middle of a battle is picked up on the next update.

The end of the song needs its own rule. UpdateProgress already treats LimitTime as the end of the bar, so an entry scheduled at or beyond it is a change the player should never be warned about. The search gives up when it reaches such an entry and reports zero, which means no notice. A change that is already due but not yet applied also gives zero or less, and the icon then shows at full strength until SetFieldAttribute swaps it.

The blink must not leak past its purpose. SetFieldAttribute can arrive in the middle of a dip, most obviously when an attribute is inserted early, and both ResetFields and InitSetFields can restart the schedule while the icon is faded. All three therefore clear the notice. A flag records whether a notice is running, so the clearing does nothing when the icon was never dimmed, and with the setting at zero the renderer's alpha is never written at all.

The length of the notice is a serialized field beside the other inspector references. Scenes saved without it take the initializer, so existing battles get the three-second notice without being touched, which is the intended default. The blink length and the lowest alpha stay constants next to the gauge rates, because they are matters of look that hardly need tuning per scene. The list is also checked for null, since an update arriving during teardown should not start to throw because of a cosmetic effect.

A test should pin the alpha at 36, 37.5 and 38 seconds for the schedule above, and check that it is 1 again right after SetFieldAttribute and after ResetFields. It should also cover a repeated attribute before a different one, a change placed exactly at LimitTime, and a notice length of zero, none of which may dim the icon wrongly. BattleTests reaches private fields of this manager by name through reflection, so I rename none of the existing ones.

@@ -35,6 +35,7 @@
         [SerializeField] private Animator scoreGaugeAnimLeft;                           // スコアゲージアニメーション(左)
         [SerializeField] private Animator scoreIndicatorAnimRight;                      // 点数矢印アニメーション(右)
         [SerializeField] private Animator scoreIndicatorAnimLeft;                       // 点数矢印アニメーション(左)
+        [SerializeField] private float attributeNoticeSecs = 3f;                        // 属性変化を予告する秒数(0で予告なし)
         private const string scoreGaugeAnimParam = "threshold";                         // ゲージアニメーションのパラメータ名
         private const string scoreSettingFileName = "DanceBattle/Evaluate/ScoreSetting";//パス相対が変わるため注意
         private FieldAttribute fieldAttribute = FieldAttribute.Active;                  // 現在のフィールド属性
@@ -60,6 +61,10 @@
         private const int defaultGaugeMaxRate = 60;
         private const int forceEndGaugeMinRate = 75;
         private const int forceEndGaugeMaxRate = 85;
+
+        private const float noticeBlinkSecs = 1f;// 属性変化予告の点滅一回の時間
+        private const float noticeMinAlpha = 0.3f;
+        private bool isAttributeNotice;// 属性変化を予告中ならtrue
 
 
         // 扱うフィールド属性リスト
@@ -303,6 +308,7 @@
             // Pixels of bar per second of song, e.g. a width of 600 over 120 seconds gives 5.
             widthRate = width / totalSecs;
             changeTime = 0f;
+            ResetAttributeNotice();
 
             int length = progressGaugeList.Count;
             for (int i = 0; i < length; i++)
@@ -329,6 +335,7 @@
             fieldAttributeDataIndex = 0;
             fieldDataList = new List<FieldAttributeData>(fieldDataArray);
             int length = fieldDataArray.Length;
+            ResetAttributeNotice();
 
             // ゲージオブジェクトの枠を用意(必要であれば)
             if (progressGaugeList == null || length > progressGaugeList.Count)
@@ -383,6 +390,49 @@
                 progressGaugeList[fieldAttributeDataIndex].rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, (elapsedTime - changeTime) * widthRate - offset);
             else
                 progressGaugeList[fieldAttributeDataIndex].rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, (DanceBattleUtility.DanceBattle.LimitTime - changeTime) * widthRate - offset);
+
+            UpdateAttributeNotice(elapsedTime);
+        }
+
+        // 属性の変化が近い間、属性種類の画像を点滅させて予告する
+        private void UpdateAttributeNotice(float elapsedTime)
+        {
+            float remainSecs = SecsToAttributeChange(elapsedTime);
+            if (remainSecs <= 0f || remainSecs > attributeNoticeSecs)
+            {
+                ResetAttributeNotice();
+                return;
+            }
+
+            // The phase starts at 0 (fully visible) and follows the battle's elapsed time, so the
+            // blink stands still whenever that time does.
+            float phase = Mathf.PingPong((attributeNoticeSecs - remainSecs) * 2f / noticeBlinkSecs, 1f);
+            // The renderer's alpha multiplies the image color, which keeps its scene value.
+            attributeTypeImage.canvasRenderer.SetAlpha(Mathf.Lerp(1f, noticeMinAlpha, phase));
+            isAttributeNotice = true;
+        }
+
+        // 現在と異なる属性に変わるまでの秒数(楽曲中に変化がなければ0)
+        private float SecsToAttributeChange(float elapsedTime)
+        {
+            if (fieldDataList == null) return 0f;
+
+            for (int i = fieldAttributeDataIndex + 1; i < fieldDataList.Count; i++)
+            {
+                // A change at or after the end of the song never takes effect for the player.
+                if (fieldDataList[i].ChangeTime >= DanceBattleUtility.DanceBattle.LimitTime) break;
+                if (fieldDataList[i].FieldAttribute != fieldAttribute) return fieldDataList[i].ChangeTime - elapsedTime;
+            }
+            return 0f;
+        }
+
+        // 属性変化の予告を終了し、画像の表示を元に戻す
+        private void ResetAttributeNotice()
+        {
+            if (!isAttributeNotice) return;
+
+            attributeTypeImage.canvasRenderer.SetAlpha(1f);
+            isAttributeNotice = false;
         }
 
         // フィールド属性のセット
@@ -395,6 +445,8 @@
             fieldAttribute = fieldDataList[fieldAttributeDataIndex].FieldAttribute;
             attributeTypeImage.sprite = typeSprites[fieldAttribute.GetHashCode() - 1];
 
+            ResetAttributeNotice();
+
             // 配列を超えたら属性ゲージ表示用オブジェクトを新規生成
             if (fieldAttributeDataIndex > progressGaugeList.Count - 1) CreateImageObject(fieldAttributeDataIndex);
 
